The lists of language names offered for display are misleading when a project lists a locale code that the platform does not accept. Such an entry appears under the invariant culture's name, both in the list of display names and in the list of native names. The user cannot tell which code is meant, and two bad codes look identical. An entry like that should appear as the code itself in both lists, so the mistake can be recognised and corrected. Order and length of the lists, names of accepted locales, and the list of cultures must stay as they are.

AvailableDisplayNames and AvailableNativeNames both start from AvailableCultures, and that is where the useful information gets lost. AvailableCultures builds a CultureInfo from each entry of AvailableLocales and, when the constructor throws, stores CultureInfo.InvariantCulture in that slot. That is a sensible choice for a list of cultures, because every index keeps a usable object. It is a poor one for text meant to be read, because by the time the two name properties ask for DisplayName or NativeName, nothing in the array says which code was refused.

Take locales "de" and "en English", where the second is not a valid culture name because of the space. Today AvailableNativeNames gives "Deutsch" for the first and the invariant culture's name, typically "Invariant Language (Invariant Country)", for the second. AvailableDisplayNames does the same, with the first name in whatever language the platform uses for display. With the new lines the first entry is unchanged and the second reads "en English" in both lists. Add a third entry "fr French" and today's lists show the same invariant text twice, whereas afterwards the two bad entries can be told apart.

The obvious short fix is to keep working from AvailableCultures and swap in the code wherever the culture equals InvariantCulture. I don't want that, because it cannot distinguish a refused code from one that really resolves to the invariant culture. The empty string does resolve to it: new CultureInfo("") succeeds and throws nothing. With the short fix an empty entry would turn into a blank line in the list, which is worse than what stands there now. Whether the parsing of the locale list ever yields an empty entry still has to be checked, but the name properties should not depend on it.

Changing AvailableCultures to put null in the slot would carry the information through, but it is a public property, and anyone who walks the array probably relies on every element being a real culture. Its documented promise is that a rejected name becomes InvariantCulture so that the indexes stay aligned, and I want to keep that promise word for word.

So the decision whether a code is acceptable moves into one small private method, GetCultureOrNull, which returns the culture or null. AvailableCultures uses it and turns null into InvariantCulture, so its result is the same as before. The two name properties read AvailableLocales directly, ask the same method for each code, and use the code when the answer is null. All three then agree on what counts as rejected. I keep the bare catch that stands there today, so exactly the same constructor failures are treated as a rejection.

The arrays keep their length and order. Both name lists are now sized from AvailableLocales, which is also what sizes the array in AvailableCultures, so an index into one list still points at the same locale in the others. The name properties now fetch the locale list once into a local variable instead of going through the culture loop, which reads AvailableLocales again for every element. That is a side effect, not the aim, and I leave that loop as it is.

Two comments become false and need to follow the code: the one saying that an unparsed locale shows the invariant culture's name, and the one describing the native names as having the same invariant fallback. I also put a short summary on each of the two properties, since the fallback is something a caller filling a list would want to know. As for callers, the source and translated locale combo boxes in PageClassifiedTexts fill themselves from AvailableLocalesWithEnglishNames, which I don't touch, so their items stay the same.

A test should load a package whose project row lists "de;en English" and check that both name lists have two entries, that the second is exactly "en English", and that the first equals the matching property of new CultureInfo("de"), which avoids pinning text that depends on the display language. It should also assert that AvailableCultures still holds InvariantCulture at the second index, because that is the behaviour most easily broken by a later tidy-up. Two different rejected codes in one list would make a good second case, showing that they remain distinct.

@@ -294,6 +294,21 @@
         }
         
         /// <summary>
+        /// Gives the culture for a locale name, or null if CultureInfo rejects the name.
+        /// </summary>
+        private static CultureInfo GetCultureOrNull(string locale)
+        {
+            try
+            {
+                return new CultureInfo(locale);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gives one culture per AvailableLocales entry, in the same order. A name that CultureInfo
         /// rejects becomes InvariantCulture, so the indexes stay aligned. AvailableLocales is
         /// parsed again on each access.
@@ -305,14 +320,7 @@
                 CultureInfo[] cis = new CultureInfo[AvailableLocales.Length];
                 for (int i=0; i<cis.Length; i++)
                 {
-                    try
-                    {
-                        cis[i] = new CultureInfo(AvailableLocales[i]);
-                    }
-                    catch
-                    {
-                        cis[i] = CultureInfo.InvariantCulture;
-                    }
+                    cis[i] = GetCultureOrNull(AvailableLocales[i]) ?? CultureInfo.InvariantCulture;
                 }
                 return cis;
             }
@@ -356,33 +364,40 @@
             }
         }
         
+        /// <summary>
+        /// Gives one display name per AvailableLocales entry, in the same order.
+        /// </summary>
         public string[] AvailableDisplayNames
         {
             get
             {
-                CultureInfo[] cis = AvailableCultures;
-                string[] names = new string[cis.Length];
+                string[] locales = AvailableLocales;
+                string[] names = new string[locales.Length];
                 for(int i = 0;i < names.Length;i ++)
                 {
-                    // A locale name that could not be parsed shows the invariant culture's name
-                    // here.
-                    names[i] = cis[i].DisplayName;
+                    // A locale name that CultureInfo rejects is shown as it is, so that the user
+                    // can recognise the faulty entry.
+                    CultureInfo ci = GetCultureOrNull(locales[i]);
+                    names[i] = ci == null ? locales[i] : ci.DisplayName;
                 }
                 return names;
             }
         }
         
+        /// <summary>
+        /// Gives one own-language name per AvailableLocales entry, in the same order.
+        /// </summary>
         public string[] AvailableNativeNames
         {
             get
             {
-                CultureInfo[] cis = AvailableCultures;
-                string[] names = new string[cis.Length];
+                string[] locales = AvailableLocales;
+                string[] names = new string[locales.Length];
                 for(int i = 0;i < names.Length;i ++)
                 {
-                    // Same order and invariant fallback as AvailableDisplayNames, but each
-                    // culture's own-language name.
-                    names[i] = cis[i].NativeName;
+                    // Same fallback to the bare locale name as AvailableDisplayNames.
+                    CultureInfo ci = GetCultureOrNull(locales[i]);
+                    names[i] = ci == null ? locales[i] : ci.NativeName;
                 }
                 return names;
             }
